Some tests leave the running game dirty for the ones that follow. When the player fails to grab a spawned item, that item stays in the world and the player is not put back. The radio test takes its extra song away while the radio may still be on it and frames still run. The sidecar test can end with two input sidecars loaded, so one key press may count twice later. Each test should hand the game back as it found it, whether it passes or fails, so that one failure does not cause misleading ones. No existing check should be weakened.

The game's state carries over from test to test, so clean-up matters here as much as the checks do. I find three spots where it falls short. All three share a cause: the clean-up assumes the test got further, or ended in a tidier state, than it may have.

The first is Hold. It instantiates and spawns the item, stores the player's spot in place, asks for the grab, waits, and then asserts that the held object is the one it spawned. If that assertion throws, the caller never receives the item and so has nothing to pass to Drop. The spawned object stays on the network and under the ship, perhaps half grabbed. Suppose the grab animation never ends: the loop gives up after 300 ticks, five more pass, and if currentlyHeldObjectServer is still null, Assert.Same throws and nothing is undone. With the new lines the same failure goes through a catch that calls Drop(held) and rethrows, so the test still fails with the same assertion, but the item is despawned and the player is back at place.at.

I want this in Hold and not in the callers. A caller could declare its variable before its own try block, but it would still hold null when Hold throws, because the assignment never happens. Hold is the only code with a reference to the object at that moment. A catch with a bare throw fits better than a finally, because a successful grab must leave the item in the hand. Drop already suits a half-finished grab: it discards only if the item is the one in hand, and despawns only if it is still spawned. The place field is set before the try begins, so Drop never sends the player to a spot left by an earlier test.

The second spot is the radio clean-up. It calls RadioNetwork.Tracks.RemoveAt(2) and only then Drop(radio), and Drop advances frames both before and after it despawns the item. If a check fails while radio.track is 2, the list shrinks to indices 0 and 1 while a live radio still points at 2. Whether the radio reads its track every frame still has to be checked, but if it does, the clean-up raises an out-of-range error that hides the real failure. When the track is 0, the order makes no difference. I put Drop first and the removal in an inner finally, so a failing Drop still cannot leave the duplicate song in the shared list.

The third is the sidecar. The test adds a fresh InputPlugin to GameHost.Manager, and its clean-up then asks whether info.Instance is null to decide if another is needed. That field describes the instance the plug-in loader recorded, and adding a component by hand probably does not update it. In that case a fully passing run goes like this: the old instance is destroyed, one sidecar is added, info.Instance still reads as null, and a second sidecar is added. Both would then hear the B key in later tests.

Asking GameHost.Manager.GetComponent for an InputPlugin answers the question that matters, which is whether a sidecar is there now. After a passing run it finds the reloaded one and adds nothing. After a failure between the destroy and the reload it finds none and adds one, as today. I considered keeping the reloaded component in a local variable, but looking at the object itself needs no extra bookkeeping and does not depend on how the loader maintains its record.

Some limits remain. If Drop itself throws inside the catch in Hold, that exception replaces the assertion; I accept this, because a broken clean-up is worth seeing. A prefab that lacks the requested component gives a null held, which is a mistake in the test and not something this clean-up can repair.

I add no new facts, since these are helpers and clean-up paths and every existing assertion stays as it is. To try it by hand, I would make a grab fail and confirm that the next test starts with no leftover item, and count the InputPlugin components on Manager after the sidecar test, expecting one. The opening comment describes Hold and Drop, so it should also say that a failed grab is cleaned up by Hold.

@@ -3,7 +3,8 @@
  * input sidecar's handling of keys, mouse and control tips. Each fact calls Game.Start and
  * advances frames with GameHost.Tick or GameHost.Run. Hold spawns an item and puts it in the local
  * player's hand, and Drop lets go of it, despawns it and returns the player to the spot Hold
- * stored in the static place field. Tap and PushAndCharge press and release inputs. Every change
+ * stored in the static place field. When the grab fails, Hold calls Drop itself before the failure
+ * reaches the test. Tap and PushAndCharge press and release inputs. Every change
  * to config entries, registered pages, plug-in entries, bindings or player flags is undone in a
  * finally block, because the game's state carries over into the next test.
  */
@@ -281,10 +282,11 @@
             }
             finally
             {
-                // The duplicate track is removed so the shared list goes back to the game's own
-                // two tracks.
-                RadioNetwork.Tracks.RemoveAt(2);
-                Drop(radio);
+                // The radio goes first: after a failed check it may still be on track 2, and Drop
+                // runs frames that must not find that track gone. The duplicate is removed even
+                // if Drop fails, so the shared list goes back to the game's own two tracks.
+                try { Drop(radio); }
+                finally { RadioNetwork.Tracks.RemoveAt(2); }
             }
         }
 
@@ -307,9 +309,10 @@
             }
             finally
             {
-                // Unity's overloaded null check reports a destroyed component as null. In that
-                // case a sidecar is added back so later tests still get key input.
-                if (info.Instance == null) GameHost.Manager.AddComponent<InputPlugin>();
+                // A sidecar is added back only if the test stopped before loading it again, so
+                // later tests get key input from exactly one. The manager object is asked, since
+                // info.Instance may still be the destroyed component after the reload.
+                if (GameHost.Manager.GetComponent<InputPlugin>() == null) GameHost.Manager.AddComponent<InputPlugin>();
                 Drop(cart);
             }
         }
@@ -388,13 +391,23 @@
             go.GetComponent<NetworkObject>().Spawn();
             T held = go.GetComponent<T>();
             place = (me.position, me.rotation);
-            GameHost.Tick(2);
-            Me.GrabObjectServerRpc(held.NetworkObject);
-            // The loop waits out the grab animation for at most 300 ticks, so a grab that never
-            // ends cannot hang the test. The held-object check then fails instead.
-            for (int i = 0; i < 300 && Me.isGrabbingObjectAnimation; i++) GameHost.Tick();
-            GameHost.Tick(5);
-            Assert.Same(held, Me.currentlyHeldObjectServer);
+            try
+            {
+                GameHost.Tick(2);
+                Me.GrabObjectServerRpc(held.NetworkObject);
+                // The loop waits out the grab animation for at most 300 ticks, so a grab that never
+                // ends cannot hang the test. The held-object check then fails instead.
+                for (int i = 0; i < 300 && Me.isGrabbingObjectAnimation; i++) GameHost.Tick();
+                GameHost.Tick(5);
+                Assert.Same(held, Me.currentlyHeldObjectServer);
+            }
+            catch
+            {
+                // The caller never receives an item whose grab failed, so it could not drop it.
+                // The item is despawned and the player put back here, and the failure goes on.
+                Drop(held);
+                throw;
+            }
             return held;
         }
 
